In the module features window, switching between all features and supported features leaves parts of the window out of step with the list. After a switch, or whenever rows move, pointing at the same feature name cell as before can show the description of a feature that is no longer in that row. Returning to all features can list them in a different order from the one the window opened with. The link caption is also not set from its own resource text on opening. The description, order and caption should always match the list on display.

The window has one piece of view state, isSupportedOnly, and several things that depend on it: the list bound to the grid, the caption of the link, and indirectly the tooltip for a feature name. Each of these is handled in a different spot today, and each spot gets something slightly wrong. I treat it as one problem: what surrounds the list has to follow the list.

The most misleading symptom is the tooltip. The handler keeps the last tooltip and rebuilds it only when lastRowHandle differs from info.RowHandle or lastColumn differs from info.Column. That test assumes that a row handle identifies a feature. It does not; it is a position in the view, and the link handler assigns a new DataSource without touching either remembered value. After the switch the same position can hold another feature, and the condition still says nothing has changed.

A small example shows it. Say the list holds Export in group Audit, not supported, and Assign in group Roles, supported, and take the rows in list order. I point at the name in row handle 0, and the description of Export is cached with handle 0 and the name column. I click the link, so only Assign remains, at handle 0. The pointer passes over no other cell on the way back to that name, so the handle and column both match, the condition is false, and the cached description of Export is handed back for Assign.

With the new condition the handler first resolves the row to its VGModuleFeature and also compares it with lastFeature. On the way back the handle is 0 and the column is the same, but the remembered feature is Export and the resolved one is Assign, so the tooltip is rebuilt with the description of Assign. If the pointer simply stays on the cell, all three values match and the cached object is reused, which is what the existing comment wants from the cache.

The obvious alternative is to set lastRowHandle back to -1 whenever the link is clicked. That repairs the switch but nothing else. If the user sorts by a column header, or the grid moves rows for any other reason, handle 0 can again mean another feature without the link being involved. Remembering the feature itself covers both situations with one rule, and there is no reset call that a later code path could forget. Whether sorting is enabled on this grid is a designer setting I still have to check, but the fix does not depend on it.

I keep the handle and the column in the comparison rather than replacing them with the feature. The cast can give null when a row does not resolve to a VGModuleFeature, and two such rows would look identical if only the feature were compared. The handle separates them, and the column separates the name cell from the other cells of the same feature. I use object.ReferenceEquals because the question is whether it is the same entry, not whether two entries have equal contents.

Resolving the row has to move ahead of the condition, so GetRow now runs each time the handler is asked about a data cell, not only when the cell changes and only for the name column. That is a lookup by position in a bound list and should be cheap; what the cache is meant to avoid is recreating the tooltip object. The text rule itself is unchanged: the description appears only for grdcolFeatureName with a resolved feature, and every other case keeps string.Empty.

The second problem is order. On opening, FillModuleFeatures binds ListFeatures as it was passed in. On the way back from the supported view, the link handler binds a copy sorted by GroupName in descending order. Two clicks should be a round trip, and they are not. With Audit passed before Roles, the window opens with Audit, Roles and comes back with Roles, Audit. If the grid applies its own grouping this is probably hidden in many cases, but the data underneath still differs.

I could make the two agree by sorting on opening as well. I prefer the opposite direction, because the opening view is what people already see first, and changing it would alter the window even for someone who never clicks the link. Sorting on opening would also make the constructor fail for a null list, which today is merely assigned to DataSource. So the full view always binds ListFeatures itself, and the same example gives Audit, Roles both before and after the round trip.

The supported view keeps its filter and its descending group order exactly as they are. It still builds a separate list through ToList, so filtering never removes anything from ListFeatures and the full view can always be restored. Binding the original list on return instead of a copy adds no new exposure, since that same object is already bound when the window opens.

The third problem is the caption. The constructor assigns lblViewSupportedFeatures.Text to itself, which has no effect. The comment in the link handler says the hidden labels supply both captions, so the intended target is almost certainly lnkViewSupportedFeatures. Until the first click the link therefore shows whatever text the designer gave it, and if that text differs from the label's, the caption changes wording after a round trip although the state is the same.

I fix this by letting FillModuleFeatures choose both the list and the caption from isSupportedOnly. The constructor sets the flag and later calls the method; the link handler inverts the flag and calls the same method. Correcting only the target of the constructor's assignment would work too, but it would leave the list and caption pairing in two places, which is how the opening and returning views came to differ. The flag keeps its somewhat inverted meaning: true says that the next click will filter, so true means the full list is showing now.

Nothing changes for callers. ModuleEditor creates the form with a row and its options, and the constructor keeps that signature. What a user can notice is the correct description after rows move, the full list returning in its opening order, and the caption coming from the label from the start. One detail to check by hand is a tooltip already on screen while the rows change under a motionless pointer; the controller probably refreshes only when it next asks for the active object.

A test should open the form with an unsupported Audit feature followed by a supported Roles feature and check that the link text equals the supported caption. One click should leave only the Roles feature and show the all features caption; a second should restore Audit, Roles and the first caption. For the tooltip, it should ask for the same name cell before and after the switch and expect two different descriptions, then ask twice without a switch and expect the same info object.

@@ -36,9 +36,8 @@
             Text = string.Format(SR.ViewModuleFeatures, module.Name);
 
             // The form opens with the full list, so the first click on the link filters to
-            // supported features.
+            // supported features. FillModuleFeatures sets the link caption to match.
             isSupportedOnly = true;
-            lblViewSupportedFeatures.Text = lblViewSupportedFeatures.Text;
 
             Talmerex.VisualGuard.Tools.VisualGuardConsole.CommonUIHelper.CommonUIHelperFunctions.ApplyGridControlCosmeticChanges(grdModuleFeatures);
 
@@ -53,12 +52,28 @@
         #region Privates
 
         /// <summary>
-        /// Binds the module features to the grid.
+        /// Binds the module features of the current view to the grid and sets the caption of the
+        /// link to the view that the next click leads to.
         /// </summary>
         private void FillModuleFeatures()
         {
-            // Binds the unfiltered list that was passed to the constructor.
-            this.grdModuleFeatures.DataSource = this.ListFeatures;
+            // The link text is taken from hidden labels, so the resources supply both captions.
+            if (this.isSupportedOnly)
+            {
+                // Binds the unfiltered list that was passed to the constructor, in the order it
+                // was passed, so switching back restores the view the form opened with.
+                this.grdModuleFeatures.DataSource = this.ListFeatures;
+
+                lnkViewSupportedFeatures.Text = lblViewSupportedFeatures.Text;
+            }
+            else
+            {
+                // Builds a new list, so ListFeatures keeps every feature and a later click can
+                // restore the full view.
+                this.grdModuleFeatures.DataSource = ListFeatures.Where(x => x.IsSupported == true).OrderByDescending(x => x.GroupName).ToList();
+
+                lnkViewSupportedFeatures.Text = lblViewAllFeatures.Text;
+            }
         }
 
         /// <summary>
@@ -78,29 +93,9 @@
         /// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
         private void lnkViewSupportedFeatures_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            List<VGModuleFeature> lstFeatures = null;
-
-            if (this.isSupportedOnly)
-            {
-                isSupportedOnly = false;
-                // Builds a new list, so ListFeatures keeps every feature and a later click can
-                // restore the full view.
-                lstFeatures = ListFeatures.Where(x => x.IsSupported == true).OrderByDescending(x => x.GroupName).ToList();
-                this.grdModuleFeatures.DataSource = lstFeatures;
-
-                // The link text is taken from hidden labels, so the resources supply both
-                // captions.
-                lnkViewSupportedFeatures.Text = lblViewAllFeatures.Text;
-            }
-            else
-            {
-                isSupportedOnly = true;
-                // Rebinds a fresh copy of the full list rather than ListFeatures itself.
-                lstFeatures = ListFeatures.OrderByDescending(x => x.GroupName).ToList();
-                this.grdModuleFeatures.DataSource = lstFeatures;
-
-                lnkViewSupportedFeatures.Text = lblViewSupportedFeatures.Text;
-            }
+            // Switches the view, then brings the list and the link caption in line with it.
+            isSupportedOnly = !isSupportedOnly;
+            this.FillModuleFeatures();
             
         }
 
@@ -128,6 +123,12 @@
         /// </summary>
         private bool isSupportedOnly;
 
+        /// <summary>
+        /// Feature that was in the row when lastInfo was built. The row handle is only a position,
+        /// so it can stand for another feature once the rows have changed.
+        /// </summary>
+        private VGModuleFeature lastFeature = null;
+
         private int lastRowHandle = -1;
         private ToolTipControlInfo lastInfo = null;
         private GridColumn lastColumn = null;
@@ -154,24 +155,26 @@
                     // Group rows, headers and empty areas get no tooltip here.
                     if (info.InRowCell)
                     {
-                        // Tooltip info is rebuilt only when the pointer moves to another cell.
-                        // While it stays in the same cell, the cached object is handed back so the
-                        // tooltip is not recreated on every mouse move.
-                        if (lastRowHandle != info.RowHandle || lastColumn != info.Column)
+                        // The row may not resolve to a VGModuleFeature, in which case this is null.
+                        VGModuleFeature objModuleFeature = grdviewModuleFeatures.GetRow(info.RowHandle) as VGModuleFeature;
+
+                        // Tooltip info is rebuilt only when the pointer moves to another cell or
+                        // when the cell now belongs to another feature, as after a switch of the
+                        // view. Otherwise the cached object is handed back so the tooltip is not
+                        // recreated on every mouse move.
+                        if (lastRowHandle != info.RowHandle
+                            || lastColumn != info.Column
+                            || !object.ReferenceEquals(lastFeature, objModuleFeature))
                         {
+                            lastFeature = objModuleFeature;
                             lastColumn = info.Column;
                             lastRowHandle = info.RowHandle;                          
                             string strToolTip = string.Empty;
 
-                            if (info.Column == grdcolFeatureName)
+                            // Without a feature in the row, the tooltip text stays empty.
+                            if (info.Column == grdcolFeatureName && objModuleFeature != null)
                             {
-                                // The row may not resolve to a VGModuleFeature, in which case the
-                                // tooltip text stays empty.
-                                VGModuleFeature objModuleFeature = grdviewModuleFeatures.GetRow(info.RowHandle) as VGModuleFeature;
-                                if (objModuleFeature != null)
-                                {
-                                    strToolTip = objModuleFeature.Description;
-                                }
+                                strToolTip = objModuleFeature.Description;
                             }
                             // The CellToolTipInfo ties the tooltip to this row and column, so a
                             // new cell yields a new tooltip. Cells outside the feature name column
